ToolBarCheckBox copes badly with blank tooltip text. A whitespace-only key, or a key that parses to nothing, gives a blank tooltip even when the command has a usable text, and a RoutedUICommand with empty text gives a blank tooltip too. A refresh that finds no text also leaves the previous tooltip standing, so it can describe a command the button no longer has. Blank text should count as no text: fall back from key to command, and show no tooltip if both are blank. A tooltip assigned from outside must survive when there is no text to show.

UpdateText has two sources for the tooltip. If the key is not null or empty, it parses the key, assigns whatever comes back and returns. Otherwise it looks at the command, and if that is a RoutedUICommand it assigns its Text. Neither branch looks at the string it is about to assign, and that is the root of the problem: the choice of source depends on whether a source exists, not on whether it has anything to say.

The early return makes this worse for the key. A key consisting of a single space passes the IsNullOrEmpty test, so the tooltip becomes whatever parsing a space yields, most likely the same space, and the command is never consulted. The same happens with a well-formed key whose resource has been left empty in some translation. The button then probably pops up an empty box on hover, although a perfectly good command text is one branch further down.

The command branch has its own variant. A RoutedUICommand created with its parameterless constructor has an empty Text, and the present code assigns that empty string as the tooltip. An empty string is still a value, not the absence of one, so it also replaces any tooltip the button had before. I want blank text from either source treated as if the source were missing.

The third gap is what happens when nothing is found. With no key and a command that is not a RoutedUICommand, UpdateText falls off the end and touches nothing. On the first call that is right. But the method is public and is evidently meant to be called again, and Command is a settable property. If the command changes from a RoutedUICommand to a plain ICommand and UpdateText runs again, the old command's text stays on the button. The existing comment says a plain ICommand leaves the tooltip unset, which is not true in that sequence.

The simplest cure for that would be to assign null whenever no text is found, but it would break something that works now. A caller can create a button with a plain ICommand and assign ToolTip itself, and today a later UpdateText leaves that value alone. So I have the control remember the string it last assigned, and when no text is found it clears the tooltip only if the current value is still that very string. I compare by reference because ToolTip is typed as object and the question is whether this is the value we put there.

For removal I prefer ClearValue on ToolTipProperty to assigning null. Clearing returns the property to the state it has before UpdateText ever sets it, so a value supplied by a style could apply again, whereas a local null would block it. After that branch the remembered string is reset, whether or not the tooltip was cleared, so a stale reference cannot affect a later call.

I separate choosing the text from applying it. A private method returns the first readable text, key before command, or null if there is none, and UpdateText only decides between assigning and clearing. Keeping everything in one method would mean either repeating the assignment and bookkeeping in both branches or nesting the fallback inside the key branch. The order of the sources stays as it is, so a key that parses to real text still wins over the command.

Take a key of one space and a RoutedUICommand whose Text is "Bold". Under the present lines the key branch is taken and the tooltip ends up blank. Under the new lines the key is skipped as whitespace and the tooltip is "Bold". Now take no key and a command with Text "Bold" that is later replaced by a plain ICommand, followed by UpdateText. Today the tooltip is still "Bold"; with the change the remembered "Bold" is recognised and cleared, so ToolTip reads null unless a style provides one.

Ordinary use should not notice. The font toolbar builds its bold, italic, underline and alignment buttons from this class, and as long as their keys or commands give readable text they get exactly the same string as before. The constructor still calls UpdateText after the command is set, which matters slightly more now, because the fallback can be reached even when a key was supplied. I do not refresh automatically when Command changes: that could overwrite a tooltip a caller has just assigned, and it is a separate question from blank text.

Tests should pin down a whitespace key with a named command, a blank key with a blank command giving a null ToolTip, and a readable key beating a readable command. Two more belong to the refresh: a command text that disappears must take its tooltip with it, and a tooltip assigned from outside must survive an UpdateText that finds nothing. These need an STA thread, since the class is a WPF control. A key whose resource is empty depends on the resource setup, so that case probably needs a registered test string.

@@ -2,7 +2,8 @@
  * A check box styled like a toolbar button. It can show a 16-pixel icon, run a command whose
  * parameter is its own checked state, and take its tooltip from a resource key or from the
  * command's text. The overloads with arguments chain into the three-argument constructor; the
- * parameterless one sets none of these.
+ * parameterless one sets none of these. Blank tooltip text counts as no text: a blank key falls
+ * back to the command, and if that is blank too, the control sets no tooltip.
  */
 namespace FenviDor.ToolBar
 {
@@ -16,9 +17,16 @@
     internal class ToolBarCheckBox : CheckBox, IStatusUpdate
     {
         /// <summary>
-        /// Parsed with StringParser. When present, it takes priority over the command text.
+        /// Parsed with StringParser. When the result is not blank, it takes priority over the
+        /// command text.
         /// </summary>
         private readonly string _toolTipKey;
+
+        /// <summary>
+        /// The tooltip that UpdateText set last, or null. It tells the control's own tooltip from
+        /// one that was assigned from outside.
+        /// </summary>
+        private string _ownToolTip;
 
         static ToolBarCheckBox()
         {
@@ -72,24 +80,27 @@
                 // toggle, true or false.
                 this.SetBinding(CommandParameterProperty, new Binding(IsCheckedProperty.Name) { Source = this });
             }
-            // Runs after the command is set, so the command-text fallback can see it.
+            // Runs after the command is set, so the command-text fallback can see it when the key
+            // is missing or blank.
             this.UpdateText();
         }
 
         public void UpdateText()
         {
-            // A key such as "${res:...}" is resolved through StringParser. Without a key, only a
-            // RoutedUICommand supplies text. A plain ICommand leaves the tooltip unset.
-            if (!string.IsNullOrEmpty(this._toolTipKey))
+            var text = this.FindToolTipText();
+            if (text != null)
             {
-                this.ToolTip = ICSharpCode.Core.StringParser.Parse(this._toolTipKey);
+                this.ToolTip = text;
+                this._ownToolTip = text;
                 return;
             }
-            var command = this.Command as RoutedUICommand;
-            if (command != null)
+            // No text now. Only a tooltip set by an earlier call is removed; one that was assigned
+            // from outside stays.
+            if (this._ownToolTip != null && object.ReferenceEquals(this.ToolTip, this._ownToolTip))
             {
-                this.ToolTip = command.Text;
+                this.ClearValue(ToolTipProperty);
             }
+            this._ownToolTip = null;
         }
 
         /// <summary>
@@ -98,6 +109,30 @@
         public void UpdateStatus()
         {
         }
+
+        /// <summary>
+        /// Returns the first tooltip text that is not blank, or null when there is none.
+        /// </summary>
+        private string FindToolTipText()
+        {
+            // A key such as "${res:...}" is resolved through StringParser. The result can be blank
+            // even when the key is not.
+            if (!string.IsNullOrWhiteSpace(this._toolTipKey))
+            {
+                var parsed = ICSharpCode.Core.StringParser.Parse(this._toolTipKey);
+                if (!string.IsNullOrWhiteSpace(parsed))
+                {
+                    return parsed;
+                }
+            }
+            // Only a RoutedUICommand supplies text. A plain ICommand has none.
+            var command = this.Command as RoutedUICommand;
+            if (command != null && !string.IsNullOrWhiteSpace(command.Text))
+            {
+                return command.Text;
+            }
+            return null;
+        }
     }
 	
 }
